A chunk can only carry one super item safely. Every spawn request draws from all the item spawn points, including ones that already hold an item, so a second request can land on the same point, stack two items there and replace the first item's tag. Several super items in one chunk should each get a point of their own. Designers should also be able to set, per chunk, a minimum distance along z between them, off by default. When no point qualifies, nothing should be placed, and callers should be able to check for that beforehand.

SpawnSuperItem today picks an index with Random.Range over the full length of _itemSpawnPoints, tags the collider at that index with "Item" plus the item name, and switches the point on. The new item is then parented to that point with a zero local position and rotation. Nothing records that the point has been used, so the next call draws from exactly the same set as the first.

That is harmless for a single item and wrong for two. Take a chunk with three points where the first call draws index 1. The second call draws from 0, 1 and 2 again, so one time in three it also gets 1. Both items then sit at the same pose under the same parent, and the collider's tag names only the second. The tag is what ties a point to its item, so the first item is still on screen while its point now claims to be something else.

The chunk is the right place to fix this, because it owns the points and makes the draw. A caller cannot avoid the clash, since the chosen index never leaves the method. I could let callers pass an index, but that would push the bookkeeping onto each of them and turn a random choice into their problem. Instead the chunk keeps a bool per point, set when an item goes there, and draws only among the points that are still free.

The flags never need clearing. OnReset destroys the chunk, so its points live for one pass only, and a point that has held an item stays used even if the item is gone later. I prefer that to reading the point's active state: whatever handles a pickup probably hides something, but which object it hides would have to be checked, and a hidden point may still have its old item as a child. A flag of our own does not depend on that.

The spacing option belongs with the same draw. Separate points can still lie close together, and two items side by side are probably not what a designer wants from a chunk that carries several. A public float, MinSuperItemSpacing, fits the way the other per-chunk settings are exposed, and its default of 0 rules out nothing. I measure along world z only, since that is the axis the level is laid out on. The comparison is strict, so a point exactly at the minimum distance is accepted. The used check has to stay separate from the distance check, because at spacing 0 a used point is at distance 0 from itself and 0 is not less than 0.

With points at z 10, 20 and 30 and a spacing of 15, a first item at 10 rules out 20, which is 10 away, and leaves 30, which is 20 away, so the second item goes to 30. If the first item lands on 20 instead, both neighbours are only 10 away and the chunk takes no more. The random order can therefore give fewer items than the best possible layout. I accept that, because choosing the first point to leave room for later ones would skew a draw that is uniform today. The later Place move does not matter either, as it shifts the whole chunk and leaves the differences alone.

When nothing qualifies, the choice is between stacking anyway and placing nothing. Stacking brings back the tag problem, so the method returns before it tags or activates anything. This is a visible difference for a chunk with a single point: a second request there is ignored, where today it puts another item on top. To let a caller find out first, I add CanSpawnSuperItem, which is true while at least one point is left. I keep the method's void return, so any existing call or delegate keeps its signature.

The first spawn in a chunk must behave as it does now. The list of free points is built in ascending order, so with three unused points it holds 0, 1 and 2, and one draw from 0 up to but excluding 3 gives the same index as the current line for the same random value. It also remains a single draw, so the random sequence is not disturbed. A call on a chunk whose points were never collected still fails on the null array as before, while CanSpawnSuperItem checks for null and simply answers false.

Initialize allocates the flags next to the array of points, from the same child count, so the two always match in length. ChunkManager calls Initialize before Place, and it loops over ItemSpawnPointColliders by its length; I do not touch how that array is built.

A test should spawn as many items as there are points with spacing 0 and check that each point holds exactly one item and keeps its own tag, then that one more request adds nothing and CanSpawnSuperItem is false. A second test should use the 10, 20, 30 layout with spacing 15 and accept either outcome, and with spacing 10 expect all three points to fill, which pins the strict comparison.

@@ -5,7 +5,8 @@
  * caches and hides the item spawn points. Place moves the chunk so its back edge sits at a given
  * z, then loads its objects and its environment. OnActivate, OnUpdate and OnReset pass on to every
  * child, and OnReset also destroys the chunk. A PlayerCrashed message makes an active chunk switch
- * to constant speeds and hide some obstacles.
+ * to constant speeds and hide some obstacles. SpawnSuperItem gives each item a spawn point of its
+ * own, at least MinSuperItemSpacing away from the others, and places nothing when none is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +51,14 @@
     public bool UseConstantSpeeds;
     public float SpawnItemChance;
     public Transform ItemSpawnPointsRoot;
+    /// <summary>
+    /// Smallest distance along z between two super items in this chunk. At 0 any unused point will
+    /// do.
+    /// </summary>
+    public float MinSuperItemSpacing;
     private Transform[] _itemSpawnPoints;
+    // True at i once point i has been given an item. Never cleared, since OnReset destroys the chunk.
+    private bool[] _spawnPointUsed;
 
     public bool BounusChunk
     {
@@ -130,6 +138,7 @@
         {
             // Index i here matches ItemSpawnPointColliders[i], which SpawnSuperItem relies on.
             _itemSpawnPoints = new Transform[ItemSpawnPointsRoot.childCount];
+            _spawnPointUsed = new bool[_itemSpawnPoints.Length];
             for (int i = 0; i < ItemSpawnPointsRoot.childCount; i++)
             {
                 var tr = ItemSpawnPointsRoot.GetChild(i);
@@ -217,13 +226,20 @@
     public Collider[] ItemSpawnPointColliders { get; set; }
     public void SpawnSuperItem(SuperItem item)
     {
-        // The integer overload leaves out the upper bound, so index runs from 0 to Length-1.
-        var index = UnityEngine.Random.Range(0, _itemSpawnPoints.Length);
+        var free = FreeSpawnPoints();
+        if (free.Count == 0)
+        {
+            // A second item on a used point would overwrite its tag, so nothing is placed.
+            return;
+        }
+        // The integer overload leaves out the upper bound, so any entry of free can be drawn.
+        var index = free[UnityEngine.Random.Range(0, free.Count)];
         Transform tr = _itemSpawnPoints[index];
 
         var tagStr = "Item" + item.ToString();
         // Tagging the collider with "Item" plus the item name ties that point to the chosen item.
         ItemSpawnPointColliders[index].tag = tagStr;
+        _spawnPointUsed[index] = true;
 
 
         tr.gameObject.SetActive(true);
@@ -237,4 +253,40 @@
         itemTransform.localPosition = Vector3.zero;
         itemTransform.localRotation = Quaternion.identity;
     }
+
+    /// <summary>
+    /// True while SpawnSuperItem still has a point to use. False before Initialize and on a chunk
+    /// without spawn points.
+    /// </summary>
+    public bool CanSpawnSuperItem
+    {
+        get { return _itemSpawnPoints != null && FreeSpawnPoints().Count > 0; }
+    }
+
+    private List<int> FreeSpawnPoints()
+    {
+        // Indices come in ascending order, so with no point used entry i is simply i.
+        var free = new List<int>();
+        for (int i = 0; i < _itemSpawnPoints.Length; i++)
+        {
+            if (IsFreeSpawnPoint(i)) { free.Add(i); }
+        }
+        return free;
+    }
+
+    private bool IsFreeSpawnPoint(int index)
+    {
+        if (_spawnPointUsed[index]) { return false; }
+
+        var z = _itemSpawnPoints[index].position.z;
+        for (int i = 0; i < _itemSpawnPoints.Length; i++)
+        {
+            // A point exactly MinSuperItemSpacing away is still accepted.
+            if (_spawnPointUsed[i] && Mathf.Abs(_itemSpawnPoints[i].position.z - z) < MinSuperItemSpacing)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
